There is no way to turn the weather off once it has started. AnimateEffects starts a lightning loop that never ends, and the sheet, light and rain stay in place. Calling AnimateEffects again, for example after a scene section restarts, makes things worse. Each call adds another sheet and light under the camera and starts another thunder loop, so strikes and thunder pile up. Callers need a way to end all of the effects. Starting the effects again should replace what is already running, not stack on top of it.

Today AnimateEffects looks up the player. When it finds one, it instantiates SheetReference and LightReference under the player's camera and stores them in SheetInstance and LightInstance. It then calls AnimateLightning and AnimateRain. AnimateLightning starts "AnimateLightningRoutine" by name. That is a `while(true)` loop that re-fires the lightning objects, starts "AnimateLit" and plays thunder, then waits `Random.Range(12, 20)` seconds. Nothing in the class ever calls StopCoroutine, Destroy, or sets the rain inactive. Once the effects begin they run until the component is destroyed.

The repeated-call case is the more damaging one. The header already says that each call creates new instances and another loop. Take two calls to AnimateEffects. The camera ends up with two sheets and two lights. The fields point only at the second pair, so the first sheet and light are never touched again. They sit at alpha 0 and intensity 0 for good. There are also two AnimateLightningRoutine loops with independent 12 to 19 second waits. Both start AnimateLit on the same second pair and both play THUNDER, so the player gets thunder about twice as often, and flickers sometimes overlap. With the change, the second call first tears down what the first call made. After two calls there is exactly one sheet, one light and one loop, the same as after one call.

I want a public StopEffects method that undoes everything AnimateEffects sets up, with AnimateEffects calling it first. I also looked at guarding AnimateEffects with a "started" flag so it returns early on a second call. I prefer the teardown. A later call may happen after the player has been replaced, and then the camera and the player's position have changed. An early return would keep the sheet attached to a dead camera and the rain at the old spot. Tearing down and rebuilding always matches the current player.

Both coroutines were started with string names. The existing comment on AnimateLightning already points out that StopCoroutine with the same string can end it. StopEffects therefore calls StopCoroutine on "AnimateLightningRoutine" and on "AnimateLit". Stopping AnimateLit matters because a flicker may be running, and its closing lines, which zero the alpha and intensity, would not run. That is harmless here because the sheet and light are destroyed right after. I update that comment so it names StopEffects as the caller that relies on the by-name start.

For the instances, I Destroy each one if it is non-null and then null the field. AnimateLit already checks SheetInstance and LightInstance for null, so nothing else reads a destroyed object. Destroy is deferred to the end of the frame. AnimateEffects immediately assigns fresh instances to the fields, so the old and new objects never get confused. Rain is set inactive. AnimateRain assumes Rain is assigned and does not check it, so StopEffects follows the same assumption. I also deactivate every lightning object so that a strike in progress does not keep playing after a stop. This does not interfere with restarting, because the loop itself does SetActive(false) then SetActive(true) on each one before any strike.

Edge cases: StopEffects before AnimateEffects has ever run is safe. StopCoroutine on a name that is not running does nothing, and both instance fields are null. If no player was found, the instances stay null and only the rain and lightning objects are affected. When AnimateEffects restarts, the rain is turned off and back on within the same call. If the rain is a particle system, it probably restarts its emission. That seems acceptable for a deliberate restart.

The header comment currently says each call creates new instances and starts another loop. That is no longer true, so I rewrite that sentence to say a call clears what an earlier call left and that StopEffects ends everything. AnimateEffects gets a short comment on why it calls StopEffects first.

A test should call AnimateEffects twice with a tagged player that has a child camera. It should then check that the camera has one sheet child and one light child, and that only one thunder plays per strike interval. After StopEffects, the camera should have no such children once the frame ends, the rain and lightning objects should be inactive, and no further thunder should play after 20 seconds.

@@ -3,8 +3,8 @@
  * the entry point: it places a sprite sheet and a light under the player's camera, both starting
  * invisible. It then starts an endless coroutine that re-fires every lightning object and, when a
  * player exists, runs a short flicker and plays thunder through SoundManager. Finally it moves the
- * rain to the player and turns it on. Each call creates new sheet and light instances and starts
- * another lightning loop.
+ * rain to the player and turns it on. Each call first clears whatever an earlier call left behind,
+ * so sheet and light instances and lightning loops do not pile up. StopEffects ends all of it.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,10 @@
     }
 	
 	public void AnimateEffects() {
+		// Clears the sheet, light and lightning loop of any earlier call so repeated calls do not
+		// stack strikes and thunder.
+		StopEffects();
+		
 		Player = GameObject.FindGameObjectWithTag("Player");
 		
 		if (Player != null) {
@@ -79,9 +83,35 @@
 		AnimateRain();
 	}
 	
+	/// <summary>
+	/// Ends the lightning loop and any running flicker, removes the sheet and light instances and
+	/// hides the rain and lightning objects. Safe to call when no effects are running.
+	/// </summary>
+	public void StopEffects() {
+		StopCoroutine("AnimateLightningRoutine");
+		StopCoroutine("AnimateLit");
+		
+		if (SheetInstance != null) {
+			Destroy(SheetInstance);
+			SheetInstance = null;
+		}
+		
+		if (LightInstance != null) {
+			Destroy(LightInstance);
+			LightInstance = null;
+		}
+		
+		foreach(Transform t in Lightnings)
+		{
+			t.gameObject.SetActive(false);
+		}
+		
+		Rain.gameObject.SetActive(false);
+	}
+	
 	/////////////////////////////// Thunder
     private void AnimateLightning() {
-		// Started by name, so StopCoroutine with the same string can end it.
+		// Started by name, so StopEffects can end it with StopCoroutine and the same string.
 		StartCoroutine("AnimateLightningRoutine");
     }
 	IEnumerator AnimateLightningRoutine() {
